When texts of different sizes are selected, the text size change command can only flatten them all to one size. A drawing with 5.0 titles and 2.5 notes loses that distinction, and the only way around it is to run the command once per size.

When the selected sizes differ, please let the user choose, after entering a size, between making everything that size and keeping the proportions, with the largest text taking the entered size. One common size should remain the preselected answer, and it should be possible to back out without changing anything. Selections with a single size should work without any extra question.

On Enter the command reads the size of every selected text, collects the distinct ones in `sizes`, and opens `frmCmdStringSizeChange`. After OK it takes one number from `GetStringSize` and assigns it to `TextHeight2` and `TextWidth2` for each element in turn. The individual sizes play no part in what is written.

The cause is simply that the per-element size is forgotten. `strSize` is overwritten on each pass of the reading loop, and only the element number is carried over in `elms`. By the time the new size is known, the code can still tell from `sizes.Count` that the selection was mixed, but not which element had which size.

Take three texts of 2.5, 3.5 and 5.0, with 10 entered in the dialog. Under the present lines all three come out at 10, so the hierarchy between them is gone. With proportions kept, the factor for each is its own size divided by 5.0, which gives 5, 7 and 10. If the user chooses one common size instead, the result is 10 for all three, as it is now.

I need a reference for the proportion, and the largest selected size is the most natural one. The dialog starts from 0 for a mixed selection, so it offers no existing size to compare against. Treating the number as a multiplier would give the same field two meanings, and a user who typed 5 for a height could get text five times too large. With the largest text as reference, the entered number is still a text size, and no text ends up larger than it.

The choice itself could live as a checkbox on `frmCmdStringSizeChange`, but that means changing the form as well, and the option would mean nothing for a selection with a single size. A modifier key held during OK would keep the form untouched, but nobody would discover it. A message box after OK, shown only when `sizes.Count` is greater than 1, appears exactly when the question is relevant and can quote both numbers: the current largest size and the entered one.

I use Yes, No and Cancel. Yes keeps the proportions, No makes everything one size, and Cancel leaves the drawing alone. The default button is the second one, No, so a user who presses Enter through the box gets today's result. That matters because this is an existing command, and people who use it to unify sizes should only meet one extra key press.

Cancel has to skip the whole block that copies and deletes elements. Rather than nesting another condition around that block, I put the outcome into `boolChange` and let the block depend on it instead of directly on the dialog result. Cancelling the size dialog leaves `boolChange` false, and so does cancelling the question. Both therefore take the same path past the block, which is the behaviour a user would expect from two Cancel buttons.

For the stored sizes I add an array, `strSizes`, parallel to `elms`, and fill it at the same index in the same loop. The second loop fetches its element through `elms`, so the index pairs each element with its own old size. Reading the size again after the dialog would also be possible, but the largest size has to be known before the question is shown, so the first pass must look at every size anyway. `maxSize` is tracked there too.

I deliberately do not scale from the values in `sizes`. That list treats sizes less than 0.01 apart as the same, which is right for deciding whether to show a common size but too coarse for a proportion. With 2.5, 2.505 and 5.0 selected and 10 entered, the second text should become 5.01, and it does because `strSizes` holds its exact value. With only 2.5 and 2.505 selected, the list has one entry, so no question appears and both take the entered size.

The order of the arithmetic matters slightly. I compute `strSize / maxSize` first and multiply the entered size by that. For the largest text the quotient is exactly 1, so it receives precisely the number the user typed. Multiplying first and dividing afterwards could leave it off by a rounding error in the last digit, which would be annoying for a value the user entered by hand. I do not round the other results, because rounding would bend the very proportions the user asked to keep.

A size of zero or below would be an odd thing to find on a text, but the proportion would then reproduce a text with no height. In that case `GetNewStringSize` returns the entered size instead. The same check protects the division: `maxSize` is at least as large as any size in the selection, so if `strSize` is positive, `maxSize` is positive as well.

The tagged strings deserve attention, since their first point is recomputed from a line of their group. That call comes after `TextHeight2` is set, and the position probably depends on the current text height. Because each element now has its own value assigned just before that point, the offset should follow the size of the individual copy. I keep the assignment in the same place for that reason.

The command manager constructs this command from the controller and the command ID only. The choice is made while Enter is being handled, so it needs no further argument and no state kept between commands. The header comment does need updating, because it speaks of one text size for the whole set, and the comment saying that the dialog value applies to every element would become false.

A test should pin down the sizes of the copies for a mixed selection. With 2.5, 3.5 and 5.0 selected and 10 entered, Yes must give 5, 7 and 10, No must give 10 for all, and Cancel must leave the elements as they are. A selection where all texts are 3.0 must show no question and take the entered size. I would also check by hand a tagged string in a group, to see that it sits properly beside its line when it ends up smaller than the entered size.

@@ -1,10 +1,12 @@
 /*
- * Sets one text size on a set of selected text elements by re-creating each element at the new
+ * Changes the size of a set of selected text elements by re-creating each element at its new
  * size. Left clicks build the selection through CommonFunc.SelectElm. When it finds elements at
  * the click point nothing more happens; otherwise the click anchors a rubber rectangle and the
  * next click selects inside it. Enter reads each selected element's size and shows a single common
- * size in frmCmdStringSizeChange, or 0 when the sizes differ. On OK, Enter adds a copy of each
- * element at the new size in its own group. Tagged strings are repositioned beside their group
+ * size in frmCmdStringSizeChange, or 0 when the sizes differ. After OK on differing sizes, the
+ * user chooses between one size for all elements and keeping the proportions, where the largest
+ * element takes the entered size. Enter then adds a copy of each element at its new size in the
+ * element's own group. Tagged strings are repositioned beside their group
  * line through GetNewTextPosition, and the originals are deleted in one batch afterwards.
  */
 using System;
@@ -152,6 +154,10 @@
                     bool boolExist = false;
                     double strSize = 0;
                     List<double> sizes = new List<double>();
+                    // The exact size of each element, at the same index as in elms, and the
+                    // largest of them. Both are needed to keep the proportions.
+                    double[] strSizes = new double[totalElm];
+                    double maxSize = 0;
 
                     for (int ii = 0; ii < totalElm; ii++)
                     {
@@ -183,6 +189,13 @@
                         // Element numbers are copied out so the second pass can refetch each
                         // element by number after the dialog.
                         elms[ii] = drawElm.ElmNo;
+
+                        //比率計算用に元の文字サイズを保持
+                        strSizes[ii] = strSize;
+                        if (strSize > maxSize)
+                        {
+                            maxSize = strSize;
+                        }
                         drawElm = null;
                     }
                     _drawObjCtrl.PopAttr();
@@ -199,11 +212,27 @@
                             scale = 0;
                         }
                         frm.SetStringSize(scale);
+                        bool boolChange = false;
+                        bool boolKeepRatio = false;
                         if (frm.ShowDialog() == DialogResult.OK)
                         {
-                            // The dialog value is used as both TextHeight2 and TextWidth2 for
-                            // every element.
                             scale = frm.GetStringSize();
+                            boolChange = true;
+
+                            //複数の文字サイズがあった時は比率を保つかを確認
+                            // Sizes less than 0.01 apart share one entry in sizes, so they do
+                            // not trigger the question.
+                            if (sizes.Count > 1)
+                            {
+                                DialogResult answer = AskKeepRatio(maxSize, scale);
+                                boolChange = (answer != DialogResult.Cancel);
+                                boolKeepRatio = (answer == DialogResult.Yes);
+                            }
+                        }
+
+                        // Cancel in the dialog or in the question leaves the elements unchanged.
+                        if (boolChange)
+                        {
 
                             //選択文字列データ収集
                             int nObject1 = 0;
@@ -261,8 +290,10 @@
                                 _drawObjCtrl.GetLayerNoInfo(nLayNo, ref lineType, ref boolLineType, ref boolTxy, ref boolTch);
                                 _drawObjCtrl.SetLayerNoInfo(nLayNo, lineType, true, true, true);
 
-                                _drawObjCtrl.TextHeight2 = scale;
-                                _drawObjCtrl.TextWidth2 = scale;
+                                // The new size of this element is used as both height and width.
+                                double newSize = GetNewStringSize(strSizes[ii], maxSize, scale, boolKeepRatio);
+                                _drawObjCtrl.TextHeight2 = newSize;
+                                _drawObjCtrl.TextWidth2 = newSize;
 
                                 // A positive tag is used as a 1-based line number within the
                                 // group, and the first point is recomputed from that line.
@@ -323,6 +354,49 @@
             }
 
             return boolIsExit;
+        }
+
+        /// <summary>
+        /// 文字サイズの比率を保って変更するかを確認
+        /// </summary>
+        /// <param name="maxSize">選択文字列の最大文字サイズ</param>
+        /// <param name="newSize">入力された文字サイズ</param>
+        /// <returns>Yes：比率を保つ、No：全て同じサイズ、Cancel：変更しない</returns>
+        private DialogResult AskKeepRatio(double maxSize, double newSize)
+        {
+            string msg = string.Format(
+                "文字サイズの異なる文字列が選択されています。\n" +
+                "現在の文字サイズの比率を保って変更しますか？\n\n" +
+                "はい：最大の文字サイズ {0:0.###} を {1:0.###} とし、他の文字列も同じ比率で変更\n" +
+                "いいえ：全ての文字列を {1:0.###} に変更\n" +
+                "キャンセル：変更しない",
+                maxSize, newSize);
+
+            // "No" is the default button, so one common size stays the preselected answer.
+            return MessageBox.Show(msg, "文字サイズ変更", MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
+        /// 変更後の文字サイズを算出
+        /// </summary>
+        /// <param name="strSize">元の文字サイズ</param>
+        /// <param name="maxSize">選択文字列の最大文字サイズ</param>
+        /// <param name="newSize">入力された文字サイズ</param>
+        /// <param name="boolKeepRatio">比率を保つか</param>
+        /// <returns>変更後の文字サイズ</returns>
+        private double GetNewStringSize(double strSize, double maxSize, double newSize, bool boolKeepRatio)
+        {
+            // An element without a positive size has no usable proportion and takes the entered
+            // size. A positive strSize also means that maxSize is positive.
+            if (boolKeepRatio == false || strSize <= 0)
+            {
+                return newSize;
+            }
+
+            // Dividing first gives exactly 1 for the largest element, so it gets exactly newSize.
+            // Example: sizes 2.5 and 5.0 with newSize 10 become 5 and 10.
+            return newSize * (strSize / maxSize);
         }
 
         /// <summary>
